The pesticide search treats the brand box and the active-ingredient box as alternatives. When a user fills both, the brand is quietly ignored: the ingredient search replaces the brand results, and the list shows every product with that ingredient whatever its brand. Someone who types both expects the products that match both, for example one brand's formulation of glyphosate.

Searching with both boxes filled should list only the products that satisfy both criteria. If nothing matches both, the user should be told so, rather than being left with an empty list.

Today `MontarConsulta` runs up to two lookups in sequence. If `emarca` has text, it assigns `bdados.ListarDefensivosNome(emarca.Text)` to `defensivo`. If `eingrediente` has text, it then assigns `bdados.ListarDefensivosPrincipio(eingrediente.Text)` to the same field. The adapter is built from whichever assignment ran last. With both boxes filled, the brand lookup is thrown away. The summary comment above the method says this outright: the ingredient query runs second, so its results replace the brand results. The screen has two boxes and a single search button, which invites a combined search that the code does not perform.

There are two ways to narrow by both criteria. One is to run only the ingredient lookup and filter it locally by comparing each item's `marca` against the brand box text. The other is to run both existing lookups and keep only the products present in both. I prefer the second. I do not know exactly how `ListarDefensivosNome` matches a name. It may use a prefix, a substring, case folding or accent handling. A local string comparison would almost certainly disagree with it in some cases, and the combined search would then behave differently from the brand-only search the user already knows. Intersecting the two results keeps each lookup's own matching rules and only adds the "and".

I intersect on `registro`. That is the value the screen already hands back through `pub.regsel` as the product's identity, so it is the natural key. It is assigned to a string field that is elsewhere set to `""`, so it is a string. A small private helper builds a `HashSet<string>` of the registros from the brand results. It then walks the ingredient results and keeps those whose registro is in the set. The order of the ingredient results is preserved, so the combined list reads like a filtered ingredient search. `HashSet` sits in the same namespace as the `List` this file already uses without an explicit using, so no import is needed.

The method's flow stays almost the same. The brand result goes into a local `pormarca` as well as into `defensivo`, so a brand-only search behaves exactly as before. In the ingredient branch, after the ingredient lookup, I intersect only when `pormarca` is not null. That way an ingredient-only search is unchanged too. If the brand lookup ever returned null, the search would probably fall back to plain ingredient results rather than fail. A local flag records that a combined search took place. After the adapter is set, a combined search with zero results raises an alert through `pub.Alerta(this, ...)`, the same call the method already uses for errors. The list is cleared first, so the user sees both the empty list and the reason. I show the alert only for combined searches. An empty single-criterion search behaves as today, and the message can name both criteria precisely.

Two examples. With brand "Roundup" and ingredient "glifosato", the current code shows every glyphosate product from every brand. The new code shows only the glyphosate products whose registro also came back from the "Roundup" brand lookup. With brand "Roundup" and ingredient "mancozebe", the current code lists every mancozeb product. The new code shows an empty list and the alert "Nenhum defensivo encontrado com esta marca e este princípio ativo."

`OnCreate` puts `pub.filtro` into the ingredient box and searches immediately. At that moment the brand box is freshly inflated and probably empty, so `pormarca` stays null and the automatic search remains a pure ingredient search, as the caller that opens this screen from the products screen expects. The long-press handler still reads from `defensivo`, which now holds the intersected list when both boxes are used. The positions it receives therefore match what the adapter displays, and the chosen registro and trimmed marca reach `pub` as before.

There are a few edge cases. If a product's registro is null, it sits in the set as null and matches a null registro on the other side. That is harmless. If the ingredient lookup lists the same registro twice, both entries survive, as they would in today's ingredient-only list. If the ingredient lookup throws or returns something the loop cannot walk, the existing catch turns it into an alert as it does now. The case where both boxes are empty is not part of this task and stays as it is.

Two comments become false and need mending. The file header describes searching by brand or by ingredient. It should say that both can be combined and that an empty combination is reported. The method summary's sentence about the ingredient results replacing the brand results has to describe the intersection instead. The comment on the back button and the rest of the header about `pub` stay accurate.

A test should pin four things. Brand alone returns exactly the brand lookup. Ingredient alone returns exactly the ingredient lookup. Both together return the ingredient results whose registro appears in the brand results, in ingredient order. A combined search with no overlap yields an empty adapter and exactly one alert. It should also confirm that a long press on the combined list stores the registro of the displayed row, not of a row from the raw ingredient list.

@@ -1,6 +1,8 @@
 /*
- * Searches pesticide products by brand or by active ingredient and hands the chosen one back
- * through the shared pub fields. OnCreate wires the views and clears pub.regsel and pub.txtsel.
+ * Searches pesticide products by brand, by active ingredient or by both at once, and hands the
+ * chosen one back through the shared pub fields. With both boxes filled only the products found by
+ * both searches are listed, and an empty combination is reported with an alert.
+ * OnCreate wires the views and clears pub.regsel and pub.txtsel.
  * When pub.filtro holds text, that text is put in the ingredient box and searched at once. A long
  * press on a result stores its registro and trimmed marca in pub and closes the screen.
  */
@@ -52,20 +54,25 @@
         }
 
         /// <summary>
-        /// Fills the list from bdados. When both boxes hold text, the ingredient query runs second,
-        /// so its results replace the brand results. Any exception from the lookup or the adapter
-        /// is shown as an alert and the screen stays open.
+        /// Fills the list from bdados. When both boxes hold text, both queries run and only the
+        /// ingredient results whose registro also came back from the brand query are kept, in the
+        /// ingredient order; an empty combination is shown as an alert. Any exception from the
+        /// lookup or the adapter is shown as an alert and the screen stays open.
         /// </summary>
         private void MontarConsulta()
         {
 
             try {
                 
+                List<defensivos> pormarca = null;
+                bool combinada = false;
+
                 if (emarca.Text.Trim() != "")
                 {
 
 
-                    defensivo = bdados.ListarDefensivosNome(emarca.Text);
+                    pormarca = bdados.ListarDefensivosNome(emarca.Text);
+                    defensivo = pormarca;
 
                 }
 
@@ -74,9 +81,22 @@
 
                     defensivo = bdados.ListarDefensivosPrincipio(eingrediente.Text);
 
+                    // With both boxes filled, keep only the products found by both searches.
+                    if (pormarca != null)
+                    {
+                        defensivo = CruzarResultados(pormarca, defensivo);
+                        combinada = true;
+                    }
+
                 }
 
                 lista.Adapter = new defensivosadapter(this, defensivo);
+
+                if (combinada && defensivo.Count == 0)
+                {
+                    pub.Alerta(this, "Nenhum defensivo encontrado com esta marca e este princípio ativo.");
+                }
+
                 lista.ItemLongClick += delegate (object s, AdapterView.ItemLongClickEventArgs e) {
                     pub.regsel = defensivo[e.Position].registro;
                     pub.txtsel = defensivo[e.Position].marca.Trim();
@@ -92,5 +112,31 @@
 
         }
 
+        /// <summary>
+        /// Keeps the ingredient results whose registro also appears in the brand results,
+        /// preserving the order of the ingredient results.
+        /// </summary>
+        private List<defensivos> CruzarResultados(List<defensivos> pormarca, List<defensivos> porprincipio)
+        {
+
+            HashSet<string> registros = new HashSet<string>();
+            foreach (defensivos d in pormarca)
+            {
+                registros.Add(d.registro);
+            }
+
+            List<defensivos> comuns = new List<defensivos>();
+            foreach (defensivos d in porprincipio)
+            {
+                if (registros.Contains(d.registro))
+                {
+                    comuns.Add(d);
+                }
+            }
+
+            return comuns;
+
+        }
+
     }
 }
